The hero-set screen shows several dialogs made of a caption plus one or more follow-up lines: the congratulations message, the slot-opening prompt, the new-set naming prompt, the "equipment differs from saved set" warning and the set-activation confirmation. The texts class exposes each line as a separate property, and nothing ties them together. Every caller has to know which lines belong to which dialog and in what order. We want one place that hands out each dialog's complete set of texts, caption first. That keeps screens from dropping or reordering a line, while the single texts stay available as they are.

Every property on XSetHero is a get-only expression that indexes Language.listId with a fixed key on each read. The class comment says this outright. It also says that a caption and its _Text or other suffixed variants are separate properties with separate keys, that nothing in the class joins them, and that a caller showing both must read each one. The naming already groups the texts for anyone reading it: OpeningSlotCaption and OpeningSlotCaption_Text, NewSetHeroCaption with _EnterTitle and _MaxSymbols, ActivationOfSetHeroCaption with _ActualSetWillBeReplaced and _IfYouHaveItemCanAlwaysActivateSet, EquipmentDifferentFromSaveSetHero with _Text, and CongratulationsEarl with four suffixed variants. The class itself does nothing with that grouping, so each dialog that uses these texts probably repeats the same list of reads and can easily miss one.

I want to expose each of those five families as a single read-only property that returns all of its texts as a string array, caption first and the suffixed variants after it. Each new property builds its array from the existing properties rather than from raw keys. That way a key lives in exactly one place, and the grouped read cannot drift from the single one. The single properties stay untouched, so nothing that reads them today changes.

The code suggests two other shapes, and I reject both. The first is to join the texts into one string with a newline. That would force a layout decision on every screen, and a caption is very likely drawn in a different widget from its body. The second is a tuple per dialog. The families range from two texts to five, so families of different sizes would need different tuple types. A plain string array keeps one shape for all five and matches the class's habit of handing out plain strings. I also keep them as expression-bodied properties instead of methods, because that is how everything else here reads.

The order inside each array is part of the contract, so I state it in each summary. For OpeningSlotTexts it is OpeningSlotCaption, then OpeningSlotCaption_Text. Today a caller reads Language.listId["id11861"] and Language.listId["id11862"] through two properties. After the change, one read of OpeningSlotTexts gives an array of length 2 holding those same two values in that order. For CongratulationsEarlTexts the order is CongratulationsEarl, _Text, _Available, _SlotsSet, _SavingPointsNext, which gives a length of 5. Its elements come from the keys id11970, id11973, id11971, id11972 and id11697. The last key sits far from the others numerically, but the group is defined by property name and not by key number, so it still belongs there.

Freshness matters here. Because each element goes through the existing property, every read of a grouped property indexes Language.listId again, just as the single properties do. If the active language's table is swapped, the next read reflects it. A new array is built on every access, so a caller that changes its copy cannot affect another caller. That is worth stating in the summaries, since the class promises no state.

The failure mode follows the existing rule in the comment on InsufficientMemoryPoints: every key must be present in Language.listId, and there is no fallback. A grouped read touches all of its keys, so one missing key in a family makes the whole grouped read fail. Reading only the caption would succeed. I accept this, because a dialog missing one of its lines is exactly what the grouping should expose. Adding a fallback here would contradict the class's stated rule.

I leave some texts out. ResetSkillsCaption and its related texts (id12762 to id12764) look like a dialog, but they carry no shared suffix, so grouping them would be guesswork about intent. The same goes for the LastAction* pair. Here the grouping follows only what the names already declare.

The class summary currently says "nothing in the class joins them" and "A caller that shows both must read each one." Both would become false, so I rewrite that part. The new wording keeps the separate-properties statement and adds that grouped properties exist for the caption families. It also says that each text in them is still read afresh and that every read returns a new array.

For placement, each grouped property goes directly after a member of its family: after CongratulationsEarl_Text, after OpeningSlotCaption_Text, after NewSetHeroCaption, after EquipmentDifferentFromSaveSetHero_Text, and after ActivationOfSetHeroCaption_ActualSetWillBeReplaced. Someone editing one text then sees the group it feeds. The file keeps its four-space indentation and its summary comment style.

A test should pin down the length and element order of each array against the matching single properties. It should check that two reads return distinct array instances, and that replacing an entry in Language.listId between reads changes the next grouped read. It should also check that removing one family key makes the grouped read throw while the unaffected single properties still read.

@@ -4,7 +4,10 @@
 /// messages. Each get-only property indexes Language.listId with its own hard-coded key whenever it
 /// is read, so the class keeps no state and its properties can be read in any order. Related texts,
 /// such as a caption and its _Text or other suffixed variants, are separate properties with
-/// separate keys, and nothing in the class joins them. A caller that shows both must read each one.
+/// separate keys. For the dialogs built from a caption and its suffixed variants, the class also
+/// offers grouped properties that return all of the dialog's texts at once, caption first. Each text
+/// in a group is still read from Language.listId on every access, and every read of a group returns
+/// a new array, so the class keeps no state. The single properties remain available on their own.
 /// </summary>
 public class XSetHero
 {
@@ -34,6 +37,20 @@
 
     public string CongratulationsEarl_Text => Language.listId["id11973"];
 
+    /// <summary>
+    /// The congratulations texts: CongratulationsEarl, then CongratulationsEarl_Text,
+    /// CongratulationsEarl_Available, CongratulationsEarl_SlotsSet and
+    /// CongratulationsEarl_SavingPointsNext. A new array is returned on every read.
+    /// </summary>
+    public string[] CongratulationsEarlTexts => new[]
+    {
+        CongratulationsEarl,
+        CongratulationsEarl_Text,
+        CongratulationsEarl_Available,
+        CongratulationsEarl_SlotsSet,
+        CongratulationsEarl_SavingPointsNext
+    };
+
     public string SetHeroSave => Language.listId["id12025"];
 
     public string CongratulationsEarl => Language.listId["id11970"];
@@ -45,6 +62,12 @@
     public string MyLordRedistributeHeroSkillsNeedResetSkills => Language.listId["id12764"];
 
     public string OpeningSlotCaption_Text => Language.listId["id11862"];
+
+    /// <summary>
+    /// The slot-opening texts: OpeningSlotCaption, then OpeningSlotCaption_Text.
+    /// A new array is returned on every read.
+    /// </summary>
+    public string[] OpeningSlotTexts => new[] { OpeningSlotCaption, OpeningSlotCaption_Text };
 
     public string AchievedMaximumNumberOfSlotSetHero => Language.listId["id0"];
 
@@ -74,7 +97,19 @@
 
     public string NewSetHeroCaption => Language.listId["id11846"];
 
+    /// <summary>
+    /// The new-set texts: NewSetHeroCaption, then NewSetHeroCaption_EnterTitle and
+    /// NewSetHeroCaption_MaxSymbols. A new array is returned on every read.
+    /// </summary>
+    public string[] NewSetHeroTexts => new[] { NewSetHeroCaption, NewSetHeroCaption_EnterTitle, NewSetHeroCaption_MaxSymbols };
+
     public string EquipmentDifferentFromSaveSetHero_Text => Language.listId["id11857"];
+
+    /// <summary>
+    /// The changed-equipment texts: EquipmentDifferentFromSaveSetHero, then
+    /// EquipmentDifferentFromSaveSetHero_Text. A new array is returned on every read.
+    /// </summary>
+    public string[] EquipmentDifferentFromSaveSetHeroTexts => new[] { EquipmentDifferentFromSaveSetHero, EquipmentDifferentFromSaveSetHero_Text };
 
     public string ResetSkillsBtn => Language.listId["id12761"];
 
@@ -100,6 +135,18 @@
 
     public string ActivationOfSetHeroCaption_ActualSetWillBeReplaced => Language.listId["id11854"];
 
+    /// <summary>
+    /// The set-activation texts: ActivationOfSetHeroCaption, then
+    /// ActivationOfSetHeroCaption_ActualSetWillBeReplaced and
+    /// ActivationOfSetHeroCaption_IfYouHaveItemCanAlwaysActivateSet. A new array is returned on every read.
+    /// </summary>
+    public string[] ActivationOfSetHeroTexts => new[]
+    {
+        ActivationOfSetHeroCaption,
+        ActivationOfSetHeroCaption_ActualSetWillBeReplaced,
+        ActivationOfSetHeroCaption_IfYouHaveItemCanAlwaysActivateSet
+    };
+
     public string LastChanges => Language.listId["id11837"];
 
     public string NewSetHeroCaption_EnterTitle => Language.listId["id11847"];
